The shell interop class can split a command line into arguments the way Windows does, but it cannot do the reverse. Code that holds a list of arguments and has to pass them on as one command line must join them by hand. Simply putting spaces between them breaks any argument that contains whitespace, a double quote or trailing backslashes, and it loses empty arguments entirely.

Add a way to build a command line from an argument array that the Windows splitter turns back into exactly the same strings. Inputs that cannot be represented at all should be rejected clearly instead of being garbled.

Today the class wraps `CommandLineToArgvW` in one direction only. It hands the string to shell32, copies each entry of the returned pointer array into a managed `string[]` with `Marshal.PtrToStringUni`, and frees the block with `_LocalFree` in the `finally`. Nothing produces a command line from arguments. The parsing rules that a caller would have to mirror are non-obvious, so any hand-written join is likely to be wrong in the edge cases. Those rules are that whitespace separates arguments, quotes group them, and backslashes are special only when they come right before a quote.

I want the inverse to live next to the splitter, because it exists to satisfy that exact parser. It needs no native call. `CommandLineToArgvW` has no counterpart in shell32, so a managed `StringBuilder` loop is the natural tool, and the only new import is `System.Text`.

The parser does not treat every argument the same way. The first token is read as a program name. If it starts with a quote it runs to the next quote, with no escaping at all. Otherwise it runs to the first whitespace. Backslashes in it are always literal. So the first element cannot contain a quote in any encoding, and its backslashes must not be doubled. Every later argument follows the usual rules. Inside quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run of n backslashes at the very end becomes 2n, so that the closing quote stays a delimiter. Any other run stays at n. The new method therefore treats index 0 separately. It throws `ArgumentException` when the array is empty or when the first element contains a quote. It wraps the first element in plain quotes only when it is empty or contains whitespace. An empty array has no representation either: an empty command line makes the splitter report the current executable's path, not zero arguments. I fold that case into the same exception.

The decision of when to quote is driven by one static character array: space, tab, newline, vertical tab and the double quote. Quoting more often than strictly needed is harmless, because a quoted argument round-trips whatever it contains. Quoting less often is not, so I accept the wider set. An argument that is non-empty and contains none of those characters is appended as it is. This keeps the common case readable, and it is still correct for bare backslashes such as `dir\`, because backslashes not followed by a quote are literal. An empty later argument is quoted, and the two quotes produce an empty string when split.

Two examples. Take the array `C:\Program Files\app.exe`, `a b`, `x"y`, `dir\`. Joining with spaces gives `C:\Program Files\app.exe a b x"y dir\`, which the splitter reads as `C:\Program`, `Files\app.exe`, `a`, `b`, then a quoted remainder. Under the new method it becomes `"C:\Program Files\app.exe" "a b" "x\"y" dir\`, and splitting that returns the original four strings. Take a later argument `end \` with a trailing backslash. It is quoted because of the space, and the trailing run is doubled, giving `"end \\"`. That splits back to `end \`. Without the doubling, the single backslash would escape the closing quote.

Nothing in the existing method changes. `CommandLineToArgvW` keeps its signature, its `Win32Exception` on a null result, and its `LocalFree` in the `finally`. The `MessageHandler` delegate is untouched. Besides the new `System.Text` import, the new static field and the method, I only update the file's header comment so it describes both directions.

A test should round-trip a table of arrays through the new method and then through `CommandLineToArgvW` and compare. The table should cover a program name with spaces, an empty program name, empty later arguments, embedded quotes, runs of backslashes before quotes, trailing backslashes with and without quoting, and tabs and newlines. It should also check that an empty array and a program name containing a quote raise `ArgumentException`. The one assumption I still want to confirm with such a test is that an empty quoted program name comes back as an empty first element.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shell32 function that splits a command line the way Windows does, and the kernel32
  * call that frees the memory it returns. CommandLineToArgvW copies each returned string into a
- * managed array and frees the native block in a finally clause. A delegate type for window message
- * handlers is also declared here.
+ * managed array and frees the native block in a finally clause. ArgvToCommandLine goes the other
+ * way and quotes arguments so that CommandLineToArgvW splits them back unchanged. A delegate type
+ * for window message handlers is also declared here.
  */
 namespace Microsoft.Shell
 {
@@ -10,10 +11,14 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
+        // An argument holding any of these, or an empty one, has to be quoted to survive splitting.
+        static readonly char[] _QuoteTriggers = { ' ', '\t', '\n', '\v', '"' };
+
         [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
         static extern IntPtr _CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string cmdLine,
@@ -61,6 +66,55 @@
             }
         }
 
+        /// <summary>
+        /// Joins arguments into a command line that CommandLineToArgvW splits back into the same
+        /// strings. The first argument is parsed as a program name, so it may not contain a quote.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// When args is empty or its first element contains a quote.
+        /// </exception>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            if (args.Length == 0 || args[0].IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The first argument must exist and contain no quote.", "args");
+            }
+
+            var builder = new StringBuilder();
+            bool quoteName = args[0].Length == 0 || args[0].IndexOfAny(_QuoteTriggers) >= 0;
+            builder.Append(quoteName ? "\"" + args[0] + "\"" : args[0]);
+            for (int i = 1; i < args.Length; ++i)
+            {
+                string arg = args[i];
+                builder.Append(' ');
+                if (arg.Length != 0 && arg.IndexOfAny(_QuoteTriggers) < 0)
+                {
+                    builder.Append(arg);
+                    continue;
+                }
+
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        ++backslashes;
+                        continue;
+                    }
+                    // Backslashes double only in front of a quote, which itself gets one more.
+                    builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+                // Trailing backslashes double so the closing quote is not escaped.
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+
+            return builder.ToString();
+        }
+
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
     }
 }
